A markdown toolbar command carries its input in `Value`, typed as a bare object, and the height and width of an inserted image are bare objects too. Code that handles an insert command has to work out for itself what arrived in `Value`, turn it into `IMarkdownItemArgs`, and then interpret sizes that may be 300, "300px" or "auto".

Let handlers get the insert arguments of a command in typed form, and read the image height and width as a number of pixels, with a clear "nothing" when that is not possible. Existing properties and the JSON they produce must stay the same.

The model says openly why `Value` is an object: the type of the input depends on the command. That is a fair choice for the wire, but the knowledge stops there. `IMarkdownItemArgs` exists to describe the arguments of an insert action, and nothing connects it to the `Value` that would carry them. Anyone handling an insert command has to make that connection alone.

The connection is less obvious than it looks. The properties carry `JsonProperty` attributes, so these objects are meant to pass through Newtonsoft.Json. When that library fills a property declared as object from a JSON object, it stores a `JObject`, not an `IMarkdownItemArgs`. A handler that writes `item.Value as IMarkdownItemArgs` compiles, looks right, and gets null for every command that came in as JSON. It only works when C# code placed a ready instance there.

The sizes repeat the difficulty one level down. `Height` and `Width` are objects as well, so a whole number from JSON arrives as a long, a fraction as a double, and "300px" as a string. A direct cast such as `(int)args.Width` throws on a boxed long even though the number is perfectly good. The class summary calls all of these plain values, which is true enough, but it does not tell a reader that two of them need interpreting.

The tempting move is to change the declared types: make `Value` an `IMarkdownItemArgs`, and make the sizes `double?`. I rule that out. `Value` has to hold whatever other commands send, and a size of "auto" would then fail to deserialize. It would also break any caller that assigns a string today. So the properties stay exactly as they are and I put typed readers beside them. I make these methods rather than computed properties, because Newtonsoft.Json serializes public properties by default and ignores methods. The payload therefore does not gain a member, and no ignore attribute is needed.

On `IMarkdownItem` I add `GetItemArgs`. If `Value` already is an `IMarkdownItemArgs`, it returns that same instance. If it is a `JObject`, it converts it with `ToObject`, which honours the `JsonProperty` names on the target class. For anything else, such as a string, a number or null, it returns null, since such a command simply has no insert arguments. I do not look at the command name to decide, because I would have to guess which names mean an insert, whereas the shape of the value is something I can test directly.

One difference between the two branches deserves a sentence in the documentation. For an existing instance the caller holds the object inside `Value`, so changes to it show there. For a `JObject` the caller gets a fresh copy, and changes do not flow back. I could write the converted object back into `Value` to even this out, but then a method that only reads would alter the command, and other code holding on to the `JObject` would be surprised. Documenting the copy is the smaller evil. A `JObject` whose members do not fit the class still makes the library throw, and I let that surface rather than turn a malformed payload into a silent null.

On `IMarkdownItemArgs` I add `GetHeightInPixels` and `GetWidthInPixels`, both returning `double?` and both leaning on one private static helper, `ToPixels`, so the two dimensions cannot drift apart. The helper accepts the usual numeric types and text. For text it trims, drops a trailing "px" in any letter case, and parses the rest with the invariant culture. The culture matters: "12.5px" must mean twelve and a half on a server whose regional settings use a comma as decimal separator.

Anything that is not a pixel size gives null: "auto", "50%", "10em", an empty string, a nested JSON object, or an unset property. I do not try to convert percentages or other units, because that depends on the layout of the page, which this model knows nothing about. I also return null for negative and non-finite results. `double.TryParse` accepts "NaN", and a negative length is meaningless for an image, so one final check covers both the text and the numeric route. The raw property still holds what was sent, so a caller that cares about "50%" can read it there.

Take a command whose JSON has a value of {"width":"300px","height":"auto"}. Today `Value` is a `JObject`, the cast to `IMarkdownItemArgs` gives null, and even after a manual conversion `Width` is the string "300px". With the new methods, `GetItemArgs` returns an instance, `GetWidthInPixels` on it gives 300 and `GetHeightInPixels` gives null. If the width is instead the JSON number 300, `Width` holds a long and `GetWidthInPixels` gives 300 again. For a command whose value is the string "Bold", `GetItemArgs` returns null.

Two class summaries need to follow. The one on `IMarkdownItem` explains why `Value` is an object and should now point to the typed reader, and the one on `IMarkdownItemArgs` should say that the sizes can be a number or text. On the import side I need `System` for `Convert` and `StringComparison`, `System.Globalization` for the culture and number styles, and `Newtonsoft.Json.Linq` for `JObject`, which belongs to the library the file already uses.

Tests should pin down the three outcomes of `GetItemArgs`: same instance, converted `JObject`, and null for other input. For the sizes they should cover a long, a double, "300", "300px", "12.5PX" under a comma culture, "auto", "50%", "-5", "NaN" and null. One more test should serialize both classes and check that no member appears beyond the existing properties, since that is the promise that lets this go in without touching the client side. Whether commands always reach this model through Newtonsoft.Json still has to be checked; the attributes suggest they probably do, and a value produced by another serializer would give null here.

@@ -1,10 +1,14 @@
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Syncfusion.WELBETOR.RazorComponents.RichTextEditor
 {
     /// <summary>
     /// Details of a markdown toolbar command. Value is an object because the input's type depends
-    /// on the command.
+    /// on the command. For an insert action, <see cref="GetItemArgs"/> reads it as
+    /// <see cref="IMarkdownItemArgs"/>.
     /// </summary>
     public class IMarkdownItem
     {
@@ -44,6 +48,22 @@
         public object Value { get; set; }
 
         /// <summary>
+        ///  Reads the value of an insert action as typed arguments. An instance held by Value is
+        ///  returned as it is; a JSON object is converted to a new instance, so changes made to
+        ///  the result are not written back to Value.
+        ///  </summary>
+        /// <returns>The arguments, or null when Value does not hold insert arguments.</returns>
+        public IMarkdownItemArgs GetItemArgs()
+        {
+            if (Value is IMarkdownItemArgs args)
+            {
+                return args;
+            }
+
+            return (Value as JObject)?.ToObject<IMarkdownItemArgs>();
+        }
+
+        /// <summary>
         ///  Gets or sets the callback function for the executed command.
         ///  </summary>
 
@@ -53,7 +73,8 @@
     }
     /// <summary>
     /// Arguments of a markdown insert action for a link, image, table or heading, all as plain
-    /// values.
+    /// values. Height and Width can each be a number or a text such as "300px" or "auto"; the
+    /// methods beside them read the size in pixels.
     /// </summary>
     public class IMarkdownItemArgs
     {
@@ -77,6 +98,15 @@
 
         [JsonProperty("height")]
         public object Height { get; set; }
+
+        /// <summary>
+        ///  Reads the inserting image height as a number of pixels.
+        ///  </summary>
+        /// <returns>The height, or null when it is unset or not a pixel size.</returns>
+        public double? GetHeightInPixels()
+        {
+            return ToPixels(Height);
+        }
 
         /// <summary>
         ///  Gets the host label anchor target.
@@ -106,5 +136,43 @@
         [JsonProperty("width")]
         public object Width { get; set; }
 
+        /// <summary>
+        ///  Reads the inserting image width as a number of pixels.
+        ///  </summary>
+        /// <returns>The width, or null when it is unset or not a pixel size.</returns>
+        public double? GetWidthInPixels()
+        {
+            return ToPixels(Width);
+        }
+
+        private static double? ToPixels(object size)
+        {
+            double pixels;
+            if (size is string text)
+            {
+                text = text.Trim();
+                if (text.EndsWith("px", StringComparison.OrdinalIgnoreCase))
+                {
+                    text = text.Substring(0, text.Length - 2);
+                }
+
+                if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out pixels))
+                {
+                    return null;
+                }
+            }
+            else if (size is int || size is long || size is float || size is double || size is decimal)
+            {
+                pixels = Convert.ToDouble(size, CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                return null;
+            }
+
+            // The comparison is false for NaN as well.
+            return pixels >= 0 && !double.IsInfinity(pixels) ? pixels : (double?)null;
+        }
+
     }
 }
